The system head curve in a pump performance study is computed for exactly the Flow value it is given, so nothing is drawn beyond that flow. When the curve needs to be read a little further out, the only way is to pass a larger flow, which spreads the same number of points more thinly. Allow an optional margin, as a percentage of Flow from 0 to 100, that extends the curve without making its points coarser. Values outside that range should be refused. With no margin chosen, results must stay as they are today.

Compute makes a graph model and runs it with the element's id, Flow, the element's NumberOfIntervals and the selected times. Flow and the interval count go in untouched, so the requested flow and the resolution are fixed by two separate values and nothing here relates one to the other. The graph model probably treats Flow as the upper end of the curve and divides that range into NumberOfIntervals steps; the names point that way, but it is worth confirming in the graph model before relying on the spacing argument.

I know that the pump curve plot viewer obtains this form model from a method whose parameter is called maximumFlow, passes its maxBaselineValue there, and then calls Compute with the selected times. So the system head curve most likely stops where the baseline data stops. Anyone who wants to see how system head behaves just past that flow has no setting for it.

The obvious workaround is for the caller to hand over an inflated flow. I do not like that, for two reasons. Flow would then no longer mean the flow the study asked for, and the interval count would stay put, so each step would grow with the extension. Take a Flow of 1000 and 10 intervals: on an even division the step is 100. Inflating the flow to 1250 while keeping 10 intervals makes the step 125, so the part of the curve that was already being drawn gets coarser merely because its tail became longer.

I therefore want the margin to live on the form model as its own property, FlowMarginPercent, and to be applied only at the moment the graph model is run. Flow itself is read and never written, so code that looks at it after Compute sees the value it supplied. A percentage also suits this better than an absolute extra flow, because it carries no unit and needs no conversion, whichever flow unit the project works in.

Both numbers have to be extended together. The flow becomes Flow multiplied by one plus the margin fraction, and the interval count grows by the same percentage, rounded up. For a Flow of 1000, 10 intervals and a margin of 20, the graph model receives 1000 and 10 today; with the margin it receives 1200 and 12, and the step remains 100. With a margin of 25 the extra is 2.5 intervals, which rounds up to 3, giving 1250 and 13 and a step of about 96.2. Rounding up is the right direction, since rounding down would leave 12 intervals and a step slightly over 100.

The default is the point I care about most. The margin starts at zero, the flow is then multiplied by exactly one, and the interval count has zero added to it, so the graph model gets the same arguments as it does now. The viewer does not set a margin and its call to Compute keeps its signature, so it should keep getting the curve it gets today. Whether the viewer should offer the setting to users is a separate decision.

The setter needs limits. A negative margin would silently cut the curve short, and an enormous one would ask for an absurd number of intervals or overflow the integer conversion. I settle on 0 to 100 inclusive, which at most doubles both the flow and the interval count. The range test is written in negated form so that NaN, which fails every comparison, is refused too. A bad value throws ArgumentOutOfRangeException when it is set, before any computation starts, and the previous margin stays in force. Inside Compute a false result still comes back as null.

I am assuming that Flow is a double and NumberOfIntervals an int, which the way they are handed to the graph model suggests; compiling settles that at once. The only new import is System, for Math and the exception type. The summary at the top of the file says the model is run for the Flow value and the element's interval count, which would be incomplete once a margin can apply, so that sentence has to mention it.

Tests should pin down the arguments that reach the graph model, probably through a subclass that overrides NewGeneralCurveGraphModel. The cases I would want are no margin giving 1000 and 10, a margin of 20 giving 1200 and 12, 25 giving 1250 and 13, and 100 giving 2000 and 20. Next to those, minus 1, 101 and NaN should be refused with the earlier margin kept, and Flow should read 1000 after a run with a margin.

@@ -1,11 +1,13 @@
 /*
  * Computes a system head curve for one element of a pump performance study. Compute wraps the work
  * in StartCompute and EndCompute and gets a new graph model from NewGeneralCurveGraphModel. It
- * runs that model for the element's id, the Flow value, the element's interval count and the
+ * runs that model for the element's id, the Flow value and the element's interval count, both
+ * extended by FlowMarginPercent when a margin is set, and the
  * chosen times, and returns the model only on success. The graph model is built on the current
  * project's data set and numeric presentation manager, with a license provider made from the
  * active license.
  */
+using System;
 using Syrofen.Calculations.Pressure;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -39,13 +41,36 @@
 
     #endregion Constructors
 
+    #region Properties
+    /// <summary>
+    /// Percentage of Flow by which the computed curve is extended past Flow. The default is zero.
+    /// </summary>
+    public double FlowMarginPercent
+    {
+      get { return _flowMarginPercent; }
+      set
+      {
+        // The range test is negated as a whole so that NaN is refused as well.
+        if (!(value >= 0.0 && value <= MaximumFlowMarginPercent))
+        {
+          throw new ArgumentOutOfRangeException("value" , value , "The flow margin must be from 0 to 100 percent.");
+        }
+        _flowMarginPercent = value;
+      }
+    }
+
+    private const double MaximumFlowMarginPercent = 100.0;
+    private double _flowMarginPercent;
+
+    #endregion Properties
+
     public override IGraphModel Compute(int[] selectedTimes)
     {
       StartCompute();
       try
       {
         var graphModel = NewGeneralCurveGraphModel();
-        if (graphModel.Compute(CurrentElement.ElementId , Flow , CurrentElement.NumberOfIntervals , selectedTimes))
+        if (graphModel.Compute(CurrentElement.ElementId , GetExtendedFlow() , GetExtendedIntervalCount() , selectedTimes))
         {
           return graphModel;
         }
@@ -62,6 +87,20 @@
       }
     }
 
+    private double GetExtendedFlow()
+    {
+      // Without a margin the factor is exactly one, so Flow is passed on unchanged.
+      return Flow * (1.0 + FlowMarginPercent / 100.0);
+    }
+
+    private int GetExtendedIntervalCount()
+    {
+      // The count grows with the flow and is rounded up, so that a margin never makes the points
+      // of the curve coarser than they are without it.
+      int intervals = CurrentElement.NumberOfIntervals;
+      return intervals + (int)Math.Ceiling(intervals * FlowMarginPercent / 100.0);
+    }
+
     protected override GeneralCurveGraphModelBase NewGeneralCurveGraphModel()
     {
       // The license provider is built from the active license and two feature tracking ids, and a
